The parameter sequences for document boxes read their values only when they are enumerated, not when they are requested. If a box, or the collection of boxes, changes between those two moments, the database receives the later values, or a number of parameters that no longer fits the SQL text already built. The values bound should be those the boxes held at the time of the call. Names, order and values otherwise stay as they are, and a sequence must still give fresh parameter objects each time it is enumerated. A missing box or collection may now fail at the call itself.

The method that builds the full set of box parameters is an iterator, and so are both overloads of CreateBoxesDetailsParameters. Calling any of them runs none of the body. It only hands back an object that remembers the arguments, and the box or the collection is first looked at when somebody walks the sequence. The comment inside the foreach already says that nothing is created until then, and the one in the list overload admits that a changed list goes out of step with the generated SQL.

For a plain number or string that delay would be harmless, because the iterator holds its own copy of the argument. Here the remembered argument is a reference to a box, an array or a list, so what gets bound is whatever that object contains later. The signature suggests a snapshot of the box, and a caller has little reason to expect anything else.

Take a box whose FilesNumber is 3 when CreateBoxParameters is called and 4 by the time the command collects its parameters. Under the present lines filesNumber is bound as 4, since box.FilesNumber is read inside the yield. With the values gathered up front it is bound as 3, which is the state the caller asked to have written.

The list overload can go wrong in a more visible way, because the count is evaluated lazily too. Suppose the SQL text is prepared for two boxes and the list is cleared before enumeration. Today the sequence consists of deviceId alone, so number0, type0, number1 and type1 have no values. If a third box is appended instead, number2 and type2 turn up although the text has no place for them. Reading the list during the call yields the five expected parameters in both cases.

The shortest remedy would be to turn each sequence into an array of finished parameters before returning it. I decide against that because it also changes what a second enumeration gives. At present every pass produces a separate set of parameter objects, as the comment in the foreach states, and some ADO.NET providers refuse a parameter object that already belongs to another command. A caller that walks one sequence for two commands works today and could stop working, and I cannot rule such a caller out from this code.

So I separate the two things that are mixed together now. The values are read immediately into name and value pairs, and a small private iterator turns those pairs into parameters on demand. The data is fixed at the moment of the call, while the parameter objects are still new on every pass. The public return types stay IEnumerable of IDbDataParameter, so signatures do not move.

The public methods themselves must stop being iterators for this to help, because a single yield in the body would defer everything again, including the copying. That is why they return a concatenation. In CreateBoxParameters the key sequence comes first, and box.Number and box.Type are evaluated as ordinary arguments during the call, so the key is fixed along with the rest. The two overloads put the device parameter in front in the same manner, which keeps deviceId ahead of the indexed pairs.

Holding the values as object looks safe to me. The current authenticateMode argument is a conditional between an int and a bare null, which has no type of its own and must take it from the parameter of CreateParameter. Since the same method also receives strings and integers, that parameter is probably object already, and the controller's declaration is worth a glance to confirm it. In the pair I write the cast to object explicitly, so a missing mode still travels as null and a present one as its integer.

The names have to survive exactly, because each must equal its placeholder without the at sign. I carry them over as they are, including toBeDeletedAfterPrint and toBeDeletedAfterSend, which differ from the property names. The order is also retained: the pairs are listed in today's sequence and the new iterator walks them in that order. An empty array or list still gives only deviceId.

One effect is noticeable from outside. A null box or a null collection currently raises its exception only when the sequence is enumerated, and it will now do so when the method is called. I regard that as an improvement, since the failure lands next to the mistake, but a caller with a try block around only the execution would see the difference. The controller, by contrast, is still first used during enumeration.

This does not make the copying safe against another thread that alters the list while the loop runs. The window shrinks to the loop itself, and guarding that would be a matter for whoever shares the list. Nor does it help if the SQL text is built from a collection that has already changed before the parameters are requested; the two calls still need the same contents in the same order, and I keep the comments that say so. The comments about laziness have to be reworded, because they would otherwise describe the old behaviour.

A test should request parameters for a box, change FilesNumber and Password, then enumerate and expect the earlier values under unchanged names. A second should do the same with a list of two boxes that is cleared afterwards and expect deviceId, number0, type0, number1 and type1, and the array overload deserves a matching case where an element is replaced. It is also worth enumerating one sequence twice and checking that the values agree while the parameter objects differ, since that is the property a simpler remedy would lose. Finally, a box without an AuthenticateMode should still hand null to the controller.

@@ -11,6 +11,7 @@
 	/// This is a IDbDataParameters generator for each type of on querying the database during runtime.
 	/// This class locally "hardcodes" each variable of each paramaterized query. The order of the variables is equal to the order of the parameterized queries.
 	/// The hardcoded variables must be checked and refreshed with each parameterized, raw or specific type of database query that can be found under "Queries".
+	/// The values are read when a method is called, while the parameter objects are created anew each time the returned sequence is enumerated.
 	/// </summary>
 	internal static class DocumentBoxDbParamsHelper
 	{
@@ -28,33 +29,36 @@
 			// they supply every placeholder used by InsertBox and by UpdateBox, whose WHERE clause
 			// also needs deviceId, number and type. Each parameter name must stay equal to its
 			// placeholder without the "@".
-			foreach (var param in CreateBoxKeyParameters(controller, deviceId, box.Number, box.Type))
-			{
-				// The method is lazy, so nothing is created until the sequence is enumerated.
-				// Enumerating it twice creates a second, separate set of parameter objects.
-				yield return param;
-			}
-
-			yield return controller.CreateParameter("isPasswordRequired", box.IsPasswordRequired);
-			yield return controller.CreateParameter("owner", box.Owner);
-			// A nullable enum cannot be cast straight to int, so it is unwrapped here. When it has
-			// no value, null is passed so that authenticate_mode is stored as NULL instead of a
-			// default number.
-			yield return controller.CreateParameter("authenticateMode", box.AuthenticateMode.HasValue ? (int)box.AuthenticateMode.Value : null);
-			yield return controller.CreateParameter("domain", box.Domain);
-			yield return controller.CreateParameter("capacity", box.Capacity);
-			yield return controller.CreateParameter("usedSpace", box.UsedSpace);
-			yield return controller.CreateParameter("lifetime", box.Lifetime);
-			yield return controller.CreateParameter("isShared", box.IsShared);
-			yield return controller.CreateParameter("isOverwritable", box.IsOverwritable);
-			yield return controller.CreateParameter("subAddress", box.SubAddress);
-			yield return controller.CreateParameter("filesNumber", box.FilesNumber);
-			// The property names differ from the placeholders: MustBeDeletedAfterPrint/Send bind
-			// to toBeDeletedAfterPrint/Send, matching the to_be_deleted_after_* columns.
-			yield return controller.CreateParameter("toBeDeletedAfterPrint", box.MustBeDeletedAfterPrint);
-			yield return controller.CreateParameter("toBeDeletedAfterSend", box.MustBeDeletedAfterSend);
-			yield return controller.CreateParameter("name", box.Name);
-			yield return controller.CreateParameter("password", box.Password);
+			//
+			// The box is read here, during the call, so later changes to it are not picked up. Only
+			// the parameter objects are created lazily, and enumerating the result twice creates a
+			// second, separate set of them with the same values.
+			var values = new (string Name, object Value)[]
+			{
+				("isPasswordRequired", box.IsPasswordRequired),
+				("owner", box.Owner),
+				// A nullable enum cannot be cast straight to int, so it is unwrapped here. When it has
+				// no value, null is passed so that authenticate_mode is stored as NULL instead of a
+				// default number.
+				("authenticateMode", box.AuthenticateMode.HasValue ? (object)(int)box.AuthenticateMode.Value : null),
+				("domain", box.Domain),
+				("capacity", box.Capacity),
+				("usedSpace", box.UsedSpace),
+				("lifetime", box.Lifetime),
+				("isShared", box.IsShared),
+				("isOverwritable", box.IsOverwritable),
+				("subAddress", box.SubAddress),
+				("filesNumber", box.FilesNumber),
+				// The property names differ from the placeholders: MustBeDeletedAfterPrint/Send bind
+				// to toBeDeletedAfterPrint/Send, matching the to_be_deleted_after_* columns.
+				("toBeDeletedAfterPrint", box.MustBeDeletedAfterPrint),
+				("toBeDeletedAfterSend", box.MustBeDeletedAfterSend),
+				("name", box.Name),
+				("password", box.Password)
+			};
+
+			return CreateBoxKeyParameters(controller, deviceId, box.Number, box.Type)
+				.Concat(CreateParameters(controller, values));
 		}
 
 		/// <summary>
@@ -146,8 +150,9 @@
 		public static IEnumerable<IDbDataParameter> CreateBoxesDetailsParameters(IDbController controller, string deviceId, LockedDocumentBox[] documentBoxes)
 		{
 			// The device parameter comes first, then one indexed number/type pair per box. For two
-			// boxes the names are deviceId, number0, type0, number1, type1.
-			yield return CreateDeviceParameter(controller, deviceId);
+			// boxes the names are deviceId, number0, type0, number1, type1. The pairs are copied
+			// during the call, so later changes to the array or its boxes are not picked up.
+			var values = new List<(string Name, object Value)>();
 
 			// The index must follow the same order as the array passed to Queries.SelectBoxes, or
 			// the pairs bind to the wrong conditions. An empty array yields only deviceId.
@@ -155,9 +160,12 @@
 			{
 				// This reads BoxNumber and BoxType from LockedDocumentBox, whose property names
 				// differ from those on DocumentBox.
-				yield return controller.CreateParameter($"number{i}", documentBoxes[i].BoxNumber);
-				yield return controller.CreateParameter($"type{i}", (int)documentBoxes[i].BoxType);
+				values.Add(($"number{i}", documentBoxes[i].BoxNumber));
+				values.Add(($"type{i}", (int)documentBoxes[i].BoxType));
 			}
+
+			return CreateDeviceParameters(controller, deviceId)
+				.Concat(CreateParameters(controller, values));
 		}
 
 		/// <summary>
@@ -172,15 +180,18 @@
 		{
 			// This is the List counterpart, used with the text from SelectForUpdate. The list must
 			// be in the same order as the array given to that method.
-			yield return CreateDeviceParameter(controller, deviceId);
-
-			// The loop calls the LINQ Count() extension and indexes into the list, so a list
-			// changed during enumeration goes out of step with the generated SQL.
+			var values = new List<(string Name, object Value)>();
+
+			// The numbers and types are copied during the call, so a list changed before or during
+			// enumeration of the result stays in step with the generated SQL.
 			for(int i = 0; i < documentBoxes.Count(); i++)
 			{
-				yield return controller.CreateParameter($"number{i}", documentBoxes[i].Number);
-				yield return controller.CreateParameter($"type{i}", (int)documentBoxes[i].Type);
+				values.Add(($"number{i}", documentBoxes[i].Number));
+				values.Add(($"type{i}", (int)documentBoxes[i].Type));
 			}
+
+			return CreateDeviceParameters(controller, deviceId)
+				.Concat(CreateParameters(controller, values));
 		}
 
 		/// <summary>
@@ -188,5 +199,17 @@
 		/// </summary>
 		private static IDbDataParameter CreateDeviceParameter(IDbController controller, string deviceId)
 			=> controller.CreateParameter("deviceId", deviceId);
+
+		/// <summary>
+		/// Creates one parameter for each of the given names and values, in the given order.
+		/// </summary>
+		/// <remarks>This method is lazy: each enumeration creates new parameter objects from the same values.</remarks>
+		private static IEnumerable<IDbDataParameter> CreateParameters(IDbController controller, IEnumerable<(string Name, object Value)> values)
+		{
+			foreach (var pair in values)
+			{
+				yield return controller.CreateParameter(pair.Name, pair.Value);
+			}
+		}
 	}
 }
